The Refresh button on the Manufacturers page reads the table again straight away. The table adapter clears the table before it fills it, so any rows the user has added, changed or deleted but not yet saved are thrown away without a word. Edits still sitting in a text box or a grid cell are lost the same way. Refresh should first check whether anything is unsaved. If something is, it should say how many rows are affected and let the user keep them. When nothing is pending, Refresh should behave as it does today.

Today the Refresh handler, toolStripButton9_Click, checks Module1.SQL_Data_OK. It then sets the wait cursor, disables the control, turns off the grid's new-row line and calls ManufacturersTableAdapter.Fill(Asset_Dataset.Manufacturers). The Load handler's comment says ClearBeforeFill is set to true in the designer, so each fill replaces the table's rows. Rows the user added, values typed into existing rows and rows deleted from the grid all live in the DataTable until UpdateAll sends them to the server. A single click on Refresh therefore wipes them out. Nothing on the page warns about this, and the button sits next to Save, so one wrong click costs work.

There is a second, less obvious gap. Some changes have not reached the DataTable yet: a value typed into a bound text box, a cell still in edit mode, or the current row of the BindingSource before EndEdit. The Save handler already knows this. It calls Validate, writes the active control's bindings, ends the grid's edit, ends the BindingSource edit and resets the bindings, and its comments explain why each step is needed, including the Mono quirks. A check for unsaved data that only looked at the DataTable would miss exactly those edits and report "nothing pending" while the user is typing.

So I move that commit sequence out of the Save handler into its own private method, Commit_Pending_Edits, and keep the comments with it. Save calls the method where the inline steps used to be, so the order and behaviour of Save stay the same. Refresh calls the same method before it counts anything. I prefer one shared method over copying the five steps into the Refresh handler. The Mono workarounds are fragile, and two copies would drift apart the next time one of them needs adjusting.

Counting uses a second small method, Count_Pending_Changes. It walks Asset_Dataset.Manufacturers.Rows and counts rows whose RowState is Added, Modified or Deleted. DataTable.Rows still contains deleted rows until AcceptChanges, so deletions are counted, and they are changes a refresh would silently undo. I count explicitly rather than calling GetChanges, because GetChanges copies the rows into a new table only to measure it. The RowState check also makes the rule plain to read. DataRowState and DataRow need System.Data, so that import is added. The Manufacturers table is typed, but its Rows collection yields DataRow, so the foreach works as written. The increment uses checked arithmetic, matching the file's style for integer arithmetic.

Refresh then asks with Interaction.MsgBox, the same call the file already uses for errors. The style is Yes/No with the question icon and the second button as default. The message states the number of rows and asks whether to discard them and read again. Only an explicit Yes goes ahead. Anything else sets Status_Label to "Refresh cancelled" and returns. The return comes before the cursor and Enabled are changed, so nothing needs to be restored. If the count is zero, no dialog appears and the handler runs exactly as before, from clearing Status_Label through "Data Read OK".

The commit and the count run inside the existing try. If EndEdit throws, for example because a required column is empty in a new row, the existing catch still resets the new-row line, the cursor and Enabled and shows the message box. The box is titled "SQL Transaction Rollback", which is not quite the right label for a local constraint error. It does, however, match how Save already reports the same exception from the same steps, so the two buttons behave alike.

Example one: the user loads ten manufacturers, edits the name in one row, deletes another, and then clicks Refresh with the cursor still in the name text box. Today the Fill runs, the table is cleared and refilled from the server, and both changes are gone with "Data Read OK" in the status bar. With the new lines, Commit_Pending_Edits writes the text box value, Count_Pending_Changes returns 2 (one Modified, one Deleted), and the dialog says "2 changed row(s) are not saved yet." followed by the discard question. Choosing No leaves the ten rows as edited and shows "Refresh cancelled". Choosing Yes refills as before.

Example two: the user opens the page and clicks Refresh straight away. The count is 0, no dialog appears, and the status bar goes from "Read Data" to "Data Read OK" exactly as today.

One side effect is worth stating. After Refresh has run Commit_Pending_Edits and the user answers No, the in-progress edit is now committed into the DataTable instead of sitting in the text box. It is still unsaved and still marked as a change, so a later Save sends it and a later Refresh counts it. I think that is the behaviour a user expects, and it matches what pressing Save would have done to the same edit just before UpdateAll.

Load does not need the check. It runs once, when the table has just been created and is empty, so there is nothing to lose. The Find handlers and the Excel export do not touch the table's contents. The file header describes Refresh as simply filling the table again, and the Refresh handler's summary says it follows the same sequence as Load. Both become slightly untrue, so I update them to mention the confirmation. The Save handler's comment about UpdateAll running only after the commit steps now points to the method call and stays accurate.

A test should pin down four things. First, with no pending changes, Refresh shows no dialog and ends with "Data Read OK". Second, an added, a modified and a deleted row each count once. Third, an edit still inside a bound text box counts after the commit. Fourth, answering No leaves the rows and their RowState untouched and sets "Refresh cancelled", while answering Yes leaves the table equal to the server's contents with no pending rows.

@@ -4,9 +4,11 @@
  * The Find box and its two buttons search the grid through Module1.Gridview_Find and enable or
  * disable each other. Save pushes pending edits into the DataSet and then calls that form's
  * TableAdapterManager.UpdateAll. Refresh fills the table again, turning the grid's new-row line
- * off during the fill as Load does.
+ * off during the fill as Load does. When the table holds unsaved rows, Refresh first asks
+ * whether to discard them and reads nothing if the answer is not yes.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.VisualBasic;
@@ -158,21 +160,8 @@
             {
                 try
                 {
-                    // Validate and EndEdit push the pending text box edit and the current row into
-                    // the DataSet first. Without them UpdateAll would miss the row being edited.
-                    // Mono's Validate does nothing, so the focused box and the grid's cell being
-                    // edited write their values themselves. Mono's DataView reports a row from
-                    // Add new as added once more when EndEdit commits it, and the grid showed an
-                    // empty row for it; the reset shows the list's rows again.
-                    Validate();
-                    // Only the bindings of the active control are written. When there is no active
-                    // control, the control's own bindings are written instead.
-                    foreach (Binding Typed in (ActiveControl ?? this).DataBindings) Typed.WriteValue();
-                    The_DataGridView.EndEdit();
-                    ManufacturersBindingSource.EndEdit();
-                    // ResetBindings(false) refreshes the list's items without re-reading the
-                    // schema.
-                    ManufacturersBindingSource.ResetBindings(false);
+                    // Without the commit UpdateAll would miss the row being edited.
+                    Commit_Pending_Edits();
                     // UpdateAll runs only after all the edit-commit steps above. If it throws, the
                     // status text is not changed and the error goes to the message box below.
                     MyProject.Forms.SOLMEREN_Deploy_Form.TableAdapterManager.UpdateAll(Asset_Dataset);
@@ -185,6 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Validate and EndEdit push the pending text box edit and the current row into the
+        /// DataSet. Mono's Validate does nothing, so the focused box and the grid's cell being
+        /// edited write their values themselves. Mono's DataView reports a row from Add new as
+        /// added once more when EndEdit commits it, and the grid showed an empty row for it; the
+        /// reset shows the list's rows again.
+        /// </summary>
+        private void Commit_Pending_Edits()
+        {
+            Validate();
+            // Only the bindings of the active control are written. When there is no active
+            // control, the control's own bindings are written instead.
+            foreach (Binding Typed in (ActiveControl ?? this).DataBindings) Typed.WriteValue();
+            The_DataGridView.EndEdit();
+            ManufacturersBindingSource.EndEdit();
+            // ResetBindings(false) refreshes the list's items without re-reading the
+            // schema.
+            ManufacturersBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Counts the Manufacturers rows that are added, modified or deleted and not yet saved.
+        /// Deleted rows stay in Rows until the changes are accepted, so they are counted too.
+        /// </summary>
+        private int Count_Pending_Changes()
+        {
+            int Count = 0;
+            foreach (DataRow Row in Asset_Dataset.Manufacturers.Rows)
+            {
+                if (Row.RowState == DataRowState.Added || Row.RowState == DataRowState.Modified || Row.RowState == DataRowState.Deleted)
+                {
+                    Count = checked(Count + 1);
+                }
+            }
+
+            return Count;
+        }
+
         private void ToolStripButton37_Click_1(object sender, EventArgs e)
         {
             Module1.Export_DatagridView_Excel(The_DataGridView);
@@ -193,7 +220,8 @@
         /// <summary>
         /// This follows the same sequence as Load, but it also reports progress in Status_Label. On
         /// failure, the catch restores the new-row line, the cursor and Enabled before showing the
-        /// error.
+        /// error. Pending edits are committed first; if any rows are unsaved, the user must confirm
+        /// that they are discarded, otherwise nothing is read and the status says so.
         /// </summary>
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
@@ -201,6 +229,14 @@
             {
                 try
                 {
+                    Commit_Pending_Edits();
+                    int Pending = Count_Pending_Changes();
+                    if (Pending > 0 && Interaction.MsgBox(Pending + " changed row(s) are not saved yet." + "\r\n" + "Discard them and read the data again?", Constants.vbYesNo | Constants.vbQuestion | Constants.vbDefaultButton2, "Refresh") != Constants.vbYes)
+                    {
+                        Status_Label.Text = "Refresh cancelled";
+                        return;
+                    }
+
                     Cursor = Cursors.WaitCursor;
                     Enabled = false;
                     Status_Label.Text = "";
